When the background service is down or still starting, the app only looks again every 15 seconds, so a recovery can go unnoticed for most of that time. Check every 5 seconds while the service is not ready, and keep the 15 second pace once it is.

The timer gets a fixed 15 second interval in the constructor and nothing touches it afterwards. That pace suits a healthy service, where a check mostly confirms what is already known. It is slow when the last result was not ready, because that is when someone is probably waiting for the app to become usable. The delay comes purely from the interval ignoring the status that was just recorded.

I want the interval to follow the status, and the place for that is UpdateServiceStatus, right after the new status is stored. It runs past its early return only when the status is new or has not been announced, so the first result always sets the pace and repeated identical results leave the timer alone. That matters because assigning Interval on a running timer restarts its countdown. Adjusting it in the Elapsed handler would miss changes found by direct calls to UpdateServiceStatusAsync. A flat 5 second timer would be simpler, but it would triple the checks for a healthy service with little gain.

Take a service that stops and becomes ready again one second after a tick that saw it as Stopped. Today the next tick is 14 seconds away. With the new pace it is about 4 seconds away, and the Running result then puts the interval back to 15 seconds. If the very first result is Running, the interval is set to the 15 seconds it already has. Both values belong in one small helper that the constructor also uses, so the starting pace cannot drift from the ready pace.

Ticks do not wait for each other, so a probe slower than 5 seconds can overlap the next one more easily than before; whether the probe has a short timeout still has to be checked. Any warning logged for a failed probe will probably also appear more often during an outage. The comments that mention a 15 second tick need rewording. A test should pin down 5 seconds after a not-ready result, 15 after a ready one, and no restart of the countdown when the status repeats.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cached ServiceStatus fresh by combining the service controller's status with an RPC
- * readiness probe, once at startup and then on a 15 second timer. It sends a
+ * readiness probe, once at startup and then on a timer that ticks every 15 seconds while the
+ * service is ready and every 5 seconds while it is not. It sends a
  * ServiceRunningStatusMessage only when the status changes or has not yet been sent. Timer ticks
  * and direct calls to UpdateServiceStatusAsync share LastServiceStatus and the notified flag.
  */
@@ -50,7 +51,7 @@
         _logger = logger;
         _serviceController = serviceController;
         _rpcContractController = rpcContractController;
-        _healthCheckTimer = new System.Timers.Timer(TimeSpan.FromSeconds(15));
+        _healthCheckTimer = new System.Timers.Timer(GetCheckInterval(isServiceReady: true));
     }
 
     public ServiceStatus LastServiceStatus { get; private set; }
@@ -68,7 +69,7 @@
 
         _healthCheckTimer.Start();
 
-        // Runs one check right away so a status exists before the first 15 second tick.
+        // Runs one check right away instead of waiting for the first timer tick.
         await UpdateServiceStatusAsync();
     }
 
@@ -93,8 +94,19 @@
         LastServiceStatus = newStatus;
         _statusNotified = true;
 
+        // Setting the interval restarts the countdown, so it is only done when a status is published.
+        _healthCheckTimer.Interval = GetCheckInterval(newStatus.IsServiceReady).TotalMilliseconds;
+
         var message = new ServiceRunningStatusMessage(newStatus);
         _messenger.SendOnBackgroundThread(message);
+    }
+
+    /// <summary>
+    /// Checks run more often while the service is not ready, so that a recovery is noticed sooner.
+    /// </summary>
+    private static TimeSpan GetCheckInterval(bool isServiceReady)
+    {
+        return TimeSpan.FromSeconds(isServiceReady ? 15 : 5);
     }
 
     private bool IsNewOrUnnotifiedStatus(ServiceStatus newStatus)
